The swap tutorial closes on a tap on any object named like a clone of the purple button prefab, and it listens for taps from the moment it is enabled, well before its own OK button is there. If any other dialog shows the same kind of button, tapping that one dismisses the tutorial and turns game input back on, possibly before the player has seen anything. The tutorial should close only through its own OK button, and only react to taps once that button has started to appear. Normal dismissal should feel exactly as it does now.

OnTouchUpEvent decides whether the player has dismissed the help by comparing the name of whatever the raycast hit with "btnPurple(Clone)". That string is simply what Instantiate calls any copy of the btnPurple prefab. It says what kind of object was hit, not which one. The name is generic enough that other dialogs probably use the same prefab, so the check can accept a button that has nothing to do with this tutorial.

The second half of the problem is timing. OnEnable subscribes to Gesture.onTouchUpE and Gesture.onMouse1UpE straight away, and GamePlay creates the help with gameObject.AddComponent<HelpVideo2>(), which runs OnEnable at once. The OK button only becomes visible when EnableOkBtn grows it to scale 1, at the very end of the opening sequence. Until then no tap can be a legitimate dismissal, yet every one is raycast and judged by name. The handler also uses a camera that is probably looked up in Start, so an event arriving between OnEnable and Start would likely fail; not listening that early removes the question.

Take a tap on a foreign purple button on the raycast layer while the help is still building its dialog. Today the hit's name equals "btnPurple(Clone)", the condition is true, and provided touch is available the tutorial is dismissed before its OK button was ever shown. With the new lines nothing is subscribed yet, so the tap never reaches OnTouchUpEvent. Take the same tap after the OK button is up. Today it still passes the name check; with the new lines the hit object is a different instance from okButton, the comparison is false, and the tutorial stays. A tap on the real OK button is true under both checks.

The direct remedy is to remember the button and compare instances. EnableOkBtn already receives it as its parameter, so that is where I store it in okButton, and also where I start listening. Giving the clone a unique name would be a smaller step, but it keeps identity in a string that any other object could carry, and it does nothing about taps during the opening. Comparing references settles the question for good, and comparing the hit's gameObject rather than asking okButton for its transform means a button that has already been destroyed gives a plain false instead of an exception.

Moving the subscription has one catch. EnableOkBtn arrives as a tween callback, and a callback delivered through SendMessage also reaches a component that is switched off. Subscribing unconditionally there would leave a disabled component listening, and a later OnEnable would add the handlers a second time. So EnableOkBtn hooks the taps only when enabled is true, and OnEnable hooks them only when okButton is already set. Whichever happens last does the subscribing, and each enabled period subscribes once. OnDisable can stay as it is, because removing a handler that was never added does nothing.

isHelpOnScreen must not move along with the taps. Other code probably reads it to know that a tutorial is up, and that is true from the first moment, not just once the button appears. It therefore keeps being set in OnEnable and cleared in OnDisable, and only the two gesture subscriptions are deferred.

For the player, ordinary dismissal does not shift. The button starts growing in the same call that starts the listening, so a tap during the 0.4 second growth can still count, just as it can now. The check for touch being available still follows the button check. The comment at the top of the class and the one above OnEnable both describe listening for the whole enabled lifetime, so they have to be brought in line.

A test should pin down four things: a tap before EnableOkBtn has run leaves the tutorial in place; a tap on a second btnPurple clone leaves it in place even afterwards; a tap on the tutorial's own button closes it; and switching the component off and on, both before and after the button appears, ends with a single subscription. The off-and-on case matters most, since a doubled handler would be easy to miss by hand.

@@ -2,9 +2,10 @@
  * Shows a modal tutorial over the gameplay board that loops a scripted swap demonstration and
  * closes when its OK button is tapped. Start creates an empty root under the gameplay root and
  * launches StartWallNutHelp. That coroutine blocks game input, builds a dimmed backdrop and a
- * dialog, starts the repeating startAnimation coroutine and finally grows in an OK button. While
- * the component is enabled, touch-up and mouse-up events go to OnTouchUpEvent, which raycasts for
- * that button and on a valid tap restores input and destroys the root and this component.
+ * dialog, starts the repeating startAnimation coroutine and finally grows in an OK button. From
+ * then on, while the component is enabled, touch-up and mouse-up events go to OnTouchUpEvent,
+ * which raycasts for that very button and on a valid tap restores input and destroys the root and
+ * this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// pieces under it.
 	/// </summary>
 	GameObject helpDialog, circle1;
+	/// <summary>
+	/// This help's own OK button, set by EnableOkBtn when it starts to grow in. Null until then,
+	/// which also means that taps are not listened to yet.
+	/// </summary>
+	GameObject okButton;
 
 
 
@@ -242,23 +248,41 @@
 	}
 
 	/// <summary>
-	/// oncomplete target of the zero-scale tween; grows the button to scale 1 over 0.4 seconds.
+	/// oncomplete target of the zero-scale tween; starts listening for taps and grows the button to
+	/// scale 1 over 0.4 seconds.
 	/// </summary>
 	void EnableOkBtn(GameObject okBtn){
 
+		okButton = okBtn;
+
+		// The tween callback also reaches a disabled component; OnEnable hooks the taps in that
+		// case.
+		if (enabled) {
+			HookTaps ();
+		}
+
 		iTween.ScaleTo (okBtn, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
 	}
 
-
-
-	/// <summary>
-	/// Both gesture events are hooked for the enabled lifetime; OnDisable removes the same pair and
-	/// sets isHelpOnScreen back to false.
-	/// </summary>
-	void OnEnable()
+	/// <summary>
+	/// Sends touch-up and mouse-up events to OnTouchUpEvent. Called once per enabled period.
+	/// </summary>
+	void HookTaps()
 	{
 		Gesture.onTouchUpE += OnTouchUpEvent;
 		Gesture.onMouse1UpE += OnTouchUpEvent;
+	}
+
+	/// <summary>
+	/// isHelpOnScreen is true for the whole enabled lifetime, but the gesture events are hooked
+	/// here only if the OK button is already up; otherwise EnableOkBtn hooks them later. OnDisable
+	/// removes the pair, which is harmless if it was never hooked, and resets isHelpOnScreen.
+	/// </summary>
+	void OnEnable()
+	{
+		if (okButton != null) {
+			HookTaps ();
+		}
 		GameController.instance.isHelpOnScreen = true;
 	}
 
@@ -283,9 +307,9 @@
 
 		if(raycastHit.collider!=null)
 		{
-			// Instantiate names the clone btnPurple(Clone), so this name match is what identifies
-			// the OK button.
-			if (raycastHit.transform.name.Equals ("btnPurple(Clone)")) {
+			// Every clone of the btnPurple prefab has the same name, so the hit is compared with
+			// this help's own button instance.
+			if (raycastHit.transform.gameObject == okButton) {
 
 					// A tap is ignored while GameController reports touch unavailable; an accepted
 					// tap disables touch for 0.6 seconds.
